In the gift list panel, the raw expression that fetches a box's gifts from the player data, cast included, is written out again everywhere the panel lists, counts or removes gifts. The label refresh also repeats the same count, text and visibility steps for each of the GIFT, FP and KAKAO icons. A change to how boxes are stored or shown has to be made in many places, and one is easily missed. Please remove this duplication. What players see and what callers get must stay the same: same rows, counts, hidden icons and removals.

The panel reaches into App.my.com_info.giftlist directly wherever it needs the gifts of a box. UpdateGiftBox does it to build rows, InvalidateScrLabel once for the current box and three more times for the icons, and ReceiveGift and DeleteGift twice each, once to test the count and once to remove a key. Every one of these spells out the index with its cast from Def.GIFT_TYPE to int. Nothing is wrong with the results today. The weakness is that one fact, how a box maps to its gifts, is stated nine times.

The icon part of InvalidateScrLabel has a second layer of repetition. It reads giftCount, fpCount and kakaoCount, then writes three labels, then switches three groups on or off with the same "== 0 ? false : true" test. Each box is therefore spread over three separate runs of lines, and only the variable names tie them together. Pairing fpCount with the cacao group by mistake would compile without complaint.

I want one small private method that takes a Def.GIFT_TYPE and returns that box's gifts, and a second that refreshes the icon of one box from its type, its label and its group path. The first takes the box as a parameter instead of always reading box_state, because the icons need all three boxes whichever tab is open. A property for the current box alone would leave the three icon lookups as they are. I also considered a table of labels and paths with a loop over it, but for three fixed boxes three calls are shorter and easier to read.

The return type needs some thought. The foreach in UpdateGiftBox yields KeyValuePair<int, GiftData>, and the other places use only Count and Remove with an int key. The entries are probably plain Dictionary<int, GiftData> objects, but they are declared elsewhere, so I return IDictionary<int, GiftData>, which offers all that the panel uses and does not tie it to one dictionary class. System.Collections.Generic is where both that interface and KeyValuePair live, so no import is needed. The method must hand back the stored object and not a copy, since ReceiveGift and DeleteGift remove from it and that removal has to reach the player data.

Take a GIFT box open with 1 gift, FP with 0 and KAKAO with 3. At present giftCount is 1, fpCount is 0 and kakaoCount is 3, so the labels get 1, 0 and 3, and SetActiveR receives true, false and true. With the per-box method the count is again 1, 0 and 3 in turn, and "count != 0" gives true, false and true. The two tests agree for every integer, so the conditional can go.

For removal, suppose the current box holds keys 7 and 8, the grid has rows for both, and ReceiveGift gets {7, 9}. Today the count test sees 2, row 7 matches and key 7 is removed, while 9 matches no row. Through the shared lookup the same dictionary gives the same 2 and loses the same key, leaving 1. The protocol code calls InvalidateScrLabel right after ReceiveGift, so the label then reads that 1 from the same object. DeleteGift still calls InvalidateScrLabel itself after its loop.

One ordering detail does move. Now all three texts are written before any group is switched; afterwards each box gets its text and then its visibility before the next box is handled. Each label is still written before its own group is toggled, and the boxes touch different labels and groups, so the finished panel should look the same. I leave the lbl_count check and the capacity conditional alone, because neither repeats the lookup. The signatures of the public methods stay as they are, so the protocol code that calls them is unaffected.

A test should pin down the icon states for an empty and a non-empty box in each of the three types, because swapping a label or a path is the likeliest slip here. It should also check that ReceiveGift and DeleteGift shrink the stored gifts of the current box only, leaving the other two boxes untouched, which would expose a lookup that returned a copy or ignored its argument.

@@ -255,7 +255,7 @@
 		
 		// Each dictionary entry becomes one row, and the row's gift_index is passed in as
 		// mail.mailuid.
-		foreach(KeyValuePair<int, GiftData> gift in App.my.com_info.giftlist[(int)box_state])
+		foreach(KeyValuePair<int, GiftData> gift in GetGifts(box_state))
 		{
 			GameObject	item = grid_selection.Add( );
 			ItmGiftList itm = item.GetComponent<ItmGiftList>( );
@@ -280,22 +280,29 @@
 			int capacity = (box_state == Def.GIFT_TYPE.GIFT) ? MAX_GIFT_COUNT :
 						   (box_state == Def.GIFT_TYPE.FP) ? MAX_FP_COUNT : MAX_KAKAO_COUNT;			
 			lbl_max.SetText( "/"+ capacity );
-			lbl_count.SetText( App.my.com_info.giftlist[(int)box_state].Count );
+			lbl_count.SetText( GetGifts(box_state).Count );
 		}
 
 		// icon
-		int giftCount = App.my.com_info.giftlist[(int) Def.GIFT_TYPE.GIFT].Count;
-		int fpCount = App.my.com_info.giftlist[(int) Def.GIFT_TYPE.FP].Count;
-		int kakaoCount = App.my.com_info.giftlist[(int) Def.GIFT_TYPE.KAKAO].Count;
-
-		lbl_gift_count.SetText( giftCount );
-		lbl_fp_count.SetText( fpCount );
-		lbl_cacao_count.SetText( kakaoCount );
+		UpdateBoxIcon( Def.GIFT_TYPE.GIFT, lbl_gift_count, "pnl_mid/grp_icon_gift" );
+		UpdateBoxIcon( Def.GIFT_TYPE.FP, lbl_fp_count, "pnl_mid/grp_icon_fp" );
+		UpdateBoxIcon( Def.GIFT_TYPE.KAKAO, lbl_cacao_count, "pnl_mid/grp_icon_cacao" );
+	}
+
+	private void UpdateBoxIcon( Def.GIFT_TYPE box, UILabel label, string grp_path )
+	{
+		int count = GetGifts(box).Count;
+		label.SetText( count );
 
 		// A box's icon group is hidden when that box has no gifts.
-		this.GetGobj( new string[] {"pnl_mid/grp_icon_gift"}).SetActiveR( giftCount == 0 ? false : true );
-		this.GetGobj( new string[] {"pnl_mid/grp_icon_fp"}).SetActiveR( fpCount == 0 ? false : true );
-		this.GetGobj( new string[] {"pnl_mid/grp_icon_cacao"}).SetActiveR( kakaoCount == 0 ? false : true );
+		this.GetGobj( new string[] {grp_path}).SetActiveR( count != 0 );
+	}
+
+	// Returns the stored gifts of one box, not a copy, so removing a key here changes the
+	// player's data.
+	private IDictionary<int, GiftData> GetGifts( Def.GIFT_TYPE box )
+	{
+		return App.my.com_info.giftlist[(int) box];
 	}
 
 	public void ReceiveGift( List<int> list )
@@ -310,7 +317,7 @@
 		// matching row is marked as received and removed from the dictionary but stays in the
 		// grid. For example, with list {7, 9} and grid rows 7 and 8, row 7 is marked, key 7 is
 		// removed, and 9 is ignored.
-		if(App.my.com_info.giftlist[(int) box_state].Count > 0 && list.Count > 0)
+		if(GetGifts(box_state).Count > 0 && list.Count > 0)
 		{
 			for(int i = 0 ; i < grid_itm.Length; ++i)
 			{
@@ -319,7 +326,7 @@
 				{
 					grid_itm[i].SetReceiptState( );
 					// ui side		
-					App.my.com_info.giftlist[(int) box_state].Remove( key );
+					GetGifts(box_state).Remove( key );
 					detached_lst.Add(grid_itm[i]);
 				}
 			}
@@ -352,7 +359,7 @@
 		// For each uid, the row with a matching gift_index is removed from the grid and the key is
 		// removed from the current box's dictionary. The labels are then refreshed, and the
 		// message depends on some_fail.
-		if(App.my.com_info.giftlist[(int) box_state].Count > 0 && mail_uid.Count > 0)
+		if(GetGifts(box_state).Count > 0 && mail_uid.Count > 0)
 		{
 			List<ItmGiftList>	itm_lst = grid_selection.GetItems<ItmGiftList>( );
 			foreach(int uid in mail_uid)
@@ -360,7 +367,7 @@
 				DebugEmptyLogger.Log(uid);
 				ItmGiftList	r = itm_lst.Find( (ItmGiftList i) => { return i.gift_index == uid; } );
 				grid_selection.Remove(r);
-				App.my.com_info.giftlist[(int) box_state].Remove(uid);
+				GetGifts(box_state).Remove(uid);
 			}
 
 			InvalidateScrLabel();
